An evaluation keeps its measure and goal weighted scores as two separate doubles, so anyone who wants one overall figure has to add and round them by hand, and binary approximations can creep into the result. Callers should be able to ask an evaluation for its combined weighted score as a decimal, rounded to the number of places they choose with halves going away from zero. Stored scores and existing properties stay unchanged.

The evaluation holds a measure weighted score and a goal weighted score, and each accessor simply returns or overwrites its own field. The header comment says that scores are stored as given and that nothing sums the KRA-level scores into the evaluation-level ones. There is also no way to get the two evaluation-level scores as one figure. Both are already weighted, so adding them is probably what a screen or report needs. Today each such place has to write its own sum and pick its own rounding, and two places can easily disagree.

The cause of the awkwardness is less the addition than the type. Callers fill these scores through Convert.ToDouble, so the sum is done in binary. With a measure score of 0.1 and a goal score of 0.2, a caller adding the two properties gets 0.30000000000000004, which is not equal to 0.3. With 0.5 and 0.505 the double sum sits just below 1.005, so rounding it to two places can give 1 rather than the 1.01 a person expects. If each score is converted to decimal before the addition, the first pair gives exactly 0.3 and the second gives 1.005, which rounds to 1.01 at two places. Converting first matters, because it drops the binary tail from each score before the two are combined.

I make this a method and not a property for two reasons. It needs the number of places as an argument, since I have no basis for fixing one precision for everybody. A read-only property would also appear to anything that walks the properties of this class, such as binding or serialization, and I would have to check whether any such code exists. Storing a total is worse still, because it would go stale as soon as either score is set again. Working it out on each call always reflects the current values. I leave the KRA-level scores alone, so the header's remark about them stays true, and I extend that comment to mention the combined figure.

Midpoints need an explicit choice, because Math.Round on a decimal otherwise sends halves to the even neighbour and 1.005 would become 1.00. Away from zero is the usual expectation for scores, and it treats negatives symmetrically: a total of -0.005 becomes -0.01 at two places. A score that is NaN, infinite or too large for decimal makes the conversion throw an OverflowException, and a number of places outside 0 to 28 makes Math.Round throw an ArgumentOutOfRangeException. I let both through and document them, since a quiet zero would look like a real score.

The code that builds evaluations sets the measure score to zero and takes the goal score from the evaluator; it keeps working as it does, and there the combined figure is just the rounded goal score. A test should pin down the 0.1 and 0.2 pair, the 1.005 midpoint, a negative midpoint, a changed score showing up on the next call, and both properties reading the same after a call as before it.

@@ -4,7 +4,8 @@
  * with remarks, plan nature and self-appraisal text, and audit fields. It owns a list of
  * TAppraisalEvalKRADTO entries, each of which holds its own detail list, forming a three-level
  * tree. Scores are stored as given; nothing here sums the KRA-level scores into the
- * evaluation-level ones.
+ * evaluation-level ones. The measure and goal weighted scores can be read together as one
+ * combined decimal figure, which is worked out on request and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,31 @@
         {
             get { return tappraisalevalgoalweightedscore; }
             set { tappraisalevalgoalweightedscore = value; }
+        }
+        /// <summary>
+        /// Measure and goal weighted scores added together and rounded to the given number of
+        /// decimal places, halves going away from zero. Each score is converted to decimal before
+        /// the addition, so 0.1 and 0.2 give exactly 0.3. The result is worked out on every call
+        /// and the two stored scores are left as they are.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places to keep, from 0 to 28.</param>
+        /// <returns>The combined weighted score of this evaluation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimals is below 0 or above 28.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A score is NaN, infinite or too large for decimal, or the sum is too large.
+        /// </exception>
+        /// <remarks>
+        /// A method rather than a property, so code that walks the properties of this class finds
+        /// the same ones as before.
+        /// </remarks>
+        public decimal GetTAppraisalEvalCombinedWeightedScore(int decimals)
+        {
+            decimal measurescore = Convert.ToDecimal(tappraisalevalmeasureweigtedscore);
+            decimal goalscore = Convert.ToDecimal(tappraisalevalgoalweightedscore);
+
+            return Math.Round(measurescore + goalscore, decimals, MidpointRounding.AwayFromZero);
         }
         public string TAppraisalEvalEvalRemarks
         {
